When a customer's disability cover exceeds the desired amount, the figures only report a gap of zero, so over-insurance goes unnoticed. Make the surplus available, both for existing cover alone and after implementation, so advisers can spot it. The gap figures stay unchanged.

The open gap is the desired cover minus the total existing cover, passed through Math.Max with 0. The gap after implementation subtracts the implemented sum from offeneAbsicherung and is floored the same way. That is right for a gap, but an exact match and heavy over-insurance look identical. With 2000 desired and 2300 existing, getOffeneAbsicherungCL gives 0, and nothing says that 300 is more than was asked for.

I want two counterparts, getUeberdeckungCL and getUeberdeckungNachUmsetzungCL, each taking the same two pension arguments as its gap method. Letting the gap go negative would carry the same information, but it would change the result for anyone who relies on the zero floor. Separate getters leave the present figures alone. BIOSzenario creates this object with a parameterless constructor and hands it out, and neither step is affected. For the desired amount I reuse getGewuenschteVersicherungssumme, which reads the same value the open gap starts from.

The figure after implementation must not be built on the floored gap, because the surplus already in place would be lost. With 2000 desired, 2300 existing and 500 implemented, the open gap is 0, so starting there would report 500. Adding existing and implemented cover first and then subtracting the desired amount gives the correct 800. With 1200 existing and 1000 implemented, the gap after implementation is 0 today, and the new figure is 200.

Both new results are floored at zero, so a customer who is short of cover sees a surplus of 0 and the shortfall stays in the gap figure. An exact match gives 0 on both sides. Tests should pin those two cases, the 300 for existing cover alone, and above all the 800 case, since that is where the shortcut through the floored gap goes wrong. Showing the surplus to advisers probably needs a separate step in whatever displays these figures.

@@ -49,6 +49,15 @@
             return Math.Max(((BIOSzenario)this.getKunde().getSzenario()).getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung() - this.getBestehendeAbsicherungGesamt(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente), 0);
         }
 
+        /// <summary>
+        /// Amount by which the existing coverage exceeds the desired one, floored at zero.
+        /// Example: desired 2000 and existing 2300 give 300.
+        /// </summary>
+        public decimal getUeberdeckungCL(decimal volleErwerbsminderungsrente, decimal teilweiseErwerbsminderungsrente)
+        {
+            return Math.Max(this.getBestehendeAbsicherungGesamt(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente) - this.getGewuenschteVersicherungssumme(), 0);
+        }
+
         public decimal getGewuenschteVersicherungssumme()
         {
             return ((BIOSzenario)this.getKunde().getSzenario()).getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung();
@@ -92,6 +101,16 @@
             return Math.Max(offeneAbsicherung - summeUmgesetzteVersicherungssumme, 0);
         }
 
+        /// <summary>
+        /// Counts a surplus that exists before implementation as well, so it does not build on the
+        /// floored open gap. Example: desired 2000, existing 2300 and 500 implemented give 800.
+        /// </summary>
+        public decimal getUeberdeckungNachUmsetzungCL(decimal volleErwerbsminderungsrente, decimal teilweiseErwerbsminderungsrente)
+        {
+            decimal gesamteAbsicherung = this.getBestehendeAbsicherungGesamt(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente) + this.getUmgesetzteVersicherungssummeGesamt();
+            return Math.Max(gesamteAbsicherung - this.getGewuenschteVersicherungssumme(), 0);
+        }
+
         public decimal getUmgesetzteVersicherungssummeGesamt()
         {
             BIOSzenario selektierteSzenario = (BIOSzenario)this.getKunde().getSzenario();
